Every stone runs its per-frame check all level long, and that check costs more than it should. Each frame it logs the delivered count to the console and reads the same PlayerPrefs keys several times. After a clear at the four-delivery point, it also rewrites the level's unlock key and fetches the scene name on every frame. Animator parameters are looked up by name on each call.

Goal: make the per-frame work as cheap as possible, with identical level outcomes and counters.

Two visible effects are expected:
- The count no longer appears in the console every frame.
- The unlock key is written once per clear instead of repeatedly.

Update runs every frame on every stone that is still alive. Its first line is a Debug.Log of PlayerPrefs.GetInt("SuckedStones"). That means each frame, for each stone, it does a native prefs lookup, boxes the integer, formats a string and records a stack trace. In a level with five stones, that is five console writes per frame from the moment the scene starts. Nothing in the logic depends on the log. Removing it is the biggest saving, and it is the one change that shows up outside the component: the console goes quiet.

The rest of Update is gated on PlayerPrefs.GetInt("destrStone") == 5. Outside that state, the only work left is that single read, which is fine. Inside it, the fail condition reads "SuckedStones". When that is false, the clear condition reads it again. With the log, that makes three reads of the same key per frame.

The worst case is RequiredPackages 5. There, 4 + 1 < 5 is false and 4 >= 5 is false, so neither branch fires. The stone just waits for the fifth delivery, and every frame it pays for all three reads. I'll read the value once into a local inside the destrStone block and test both conditions against that local. The value cannot change between the two comparisons within one frame, so the outcome is the same.

The clear branch has a second cost. Every frame it calls PlayerPrefs.SetInt(Application.loadedLevelName, 1), which fetches the scene name string and writes to prefs. Take RequiredPackages 4: at destrStone 5 the delivered count is 4, 4 >= 4 holds, and today the unlock key is rewritten on every frame until the last stone is gone. The first write is the only one that matters.

So I'll move that write inside the addBool block, ahead of the TotalScore update. It then happens once, on the frame the clear is counted. The failure branch, by contrast, only re-sets an animator bool after the first frame, so it needs no such change.

I considered skipping the whole check once addBool is false. I'm not doing that, because it would stop re-asserting the animator bools every frame, and something else in the scene may reset them. Keeping the SetBool calls each frame is the conservative choice. It is also cheap once the names are pre-hashed.

One edge case I checked: could the clear branch be entered with addBool already false and the key never written? addBool is only cleared inside these branches. While destrStone stays at 5 the delivered count is fixed, because OnTriggerEnter2D bumps both counters together. A stone that first took the fail branch therefore cannot later take the clear branch in Update. That holds unless other code writes "SuckedStones", which is probably not the case but is worth keeping in mind.

For the animator parameters, I'll add two static readonly ints computed with Animator.StringToHash for "LevelSlide" and "LcSlideIn". All SetBool calls in Update and OnTriggerEnter2D will use them, so the string hash is not recomputed on each call. The parameter names stay exactly the same, so the animator controllers need no change.

In OnTriggerEnter2D, the code has just written suckedStones to "SuckedStones" and then reads the key back once or twice for the comparisons. Comparing against the local is equivalent and skips those lookups. This path runs once per delivery, not per frame, so the gain there is small. I'm applying it for consistency, not speed.

Examples under the new lines:

- RequiredPackages 6 (as the job tests set it), at destrStone 5: 4 + 1 < 6, so GOA is bumped once and the fail slide is set each frame. The per-frame cost drops from three prefs reads plus a log to two reads. When the fifth stone arrives at destrStone 6, 5 < 6 still fails, with no second GOA bump because addBool is already false on that component.
- RequiredPackages 4: the clear is counted once, LCA or LevelClear behaves as before, and the unlock key is written once instead of on every frame.

A test should check the following:
- GOA, LCA, LevelClear, GameOver and the scene-name key end with the same values as before for RequiredPackages 4, 5 and 6.
- The fail and clear animator bools still end up true in the same cases.

@@ -19,6 +19,12 @@
 	/// bumping GOA or LCA.
 	/// </summary>
 	bool addBool;
+	/// <summary>
+	/// Hashes of the animator parameters, computed once so the per-frame SetBool calls skip
+	/// hashing the parameter name.
+	/// </summary>
+	static readonly int LevelSlideHash = Animator.StringToHash ("LevelSlide");
+	static readonly int LcSlideInHash = Animator.StringToHash ("LcSlideIn");
 
 	// Use this for initialization
 	void Start () {
@@ -40,11 +46,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Debug.Log (PlayerPrefs.GetInt ("SuckedStones"));
 		// This check runs once the counter reads 5, which is after four deliveries. It fails the level
-		// only when the fifth stone could not make up RequiredPackages either.
+		// only when the fifth stone could not make up RequiredPackages either. On frames where the
+		// counter reads anything else, nothing more is read from PlayerPrefs.
 		if (PlayerPrefs.GetInt ("destrStone") == 5) {
-			if(PlayerPrefs.GetInt ("SuckedStones") + 1 < RequiredPackages ){
+			int sucked = PlayerPrefs.GetInt ("SuckedStones");
+			if(sucked + 1 < RequiredPackages ){
 				if(addBool){
 					// GOA goes 0, 1, 2; a failure counted while it is 2 raises GameOver and wraps
 					// it to 0, so every third failure sets the flag.
@@ -57,13 +64,14 @@
 						addBool = false;
 					}
 				}
-				failanim.SetBool("LevelSlide" , true);
-			}else if(PlayerPrefs.GetInt ("SuckedStones") >= RequiredPackages ){
-				anim.SetBool("LcSlideIn" , true);
-				// Writes 1 under the scene's own name; SceneCaller reads keys such as Level1 this
-				// way to unlock the next level.
-				PlayerPrefs.SetInt (Application.loadedLevelName, 1);
+				failanim.SetBool(LevelSlideHash , true);
+			}else if(sucked >= RequiredPackages ){
+				anim.SetBool(LcSlideInHash , true);
 				if(addBool){
+					// Writes 1 under the scene's own name; SceneCaller reads keys such as Level1 this
+					// way to unlock the next level. Once per clear is enough: later frames would only
+					// write the same value again.
+					PlayerPrefs.SetInt (Application.loadedLevelName, 1);
 					PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore")) + PlayerPrefs.GetInt ("MyScore"));
 					// LCA is never reset here: the first two clears take it from 0 to 2, and each
 					// clear after that sets LevelClear.
@@ -94,7 +102,7 @@
 			// With both counters in step, SuckedStones is 5 here; for example, RequiredPackages 4
 			// clears and 6 fails.
 			if(destroyNumber == 6){
-				if(PlayerPrefs.GetInt ("SuckedStones") < RequiredPackages ){
+				if(suckedStones < RequiredPackages ){
 					if(addBool){
 						if (PlayerPrefs.GetInt ("GOA") == 2) {
 							PlayerPrefs.SetInt ("GameOver", 1);
@@ -105,10 +113,10 @@
 							addBool = false;
 						}
 					}
-					failanim.SetBool("LevelSlide" , true);
-				}else if(PlayerPrefs.GetInt ("SuckedStones") >= RequiredPackages ){
+					failanim.SetBool(LevelSlideHash , true);
+				}else if(suckedStones >= RequiredPackages ){
 					
-					anim.SetBool("LcSlideIn" , true);
+					anim.SetBool(LcSlideInHash , true);
 					PlayerPrefs.SetInt (Application.loadedLevelName, 1);
 					if (addBool) {
 						PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore")) + PlayerPrefs.GetInt ("MyScore"));
